A loaded cluster keeps the raw timing numbers: the slot counts, slot lengths, symbol window, NIT and macroticks per cycle. It offers no way to see how they fit together. Anyone showing or checking a cluster has to multiply slot counts by slot lengths and add up the segments by hand. An inconsistent description then slips by unnoticed. We want a loaded cluster to report the length of its static and dynamic segments in macroticks. It should also say whether the segments fill the communication cycle exactly, and by how much they miss if they do not.

Today `LoadParameter` copies the cycle timing values one by one into fields. For the static segment these are `number_of_static_slots` and `static_slot`. For the dynamic segment they are `number_of_mini_slots` and `mini_slot`. Then come `symbol_window` and `NIT`, and `macro_per_cycle` for the cycle as a whole. Nothing relates these values to one another. In FlexRay the cycle is made of exactly those four parts. The static segment is slot count times slot length, and the dynamic segment is minislot count times minislot length. Adding the symbol window and the network idle time must give the macroticks per cycle. A description that breaks this rule still loads without complaint.

The natural home for this is the cluster class itself. It already owns every value involved, and each call to `LoadParameter` overwrites them all. I plan two new public fields, `static_segment_length` and `dynamic_segment_length`. `LoadParameter` fills them inside the static and dynamic segment regions, right after the values they derive from. They are written on every load. That keeps the doc comment's promise that reloading an instance keeps nothing from the previous cluster. They are fields rather than properties because the class exposes everything else as plain public fields, and display code probably reads it that way.

The width needs care. `static_slot` is a `UInt16` and `number_of_static_slots` is an `int`, so their product as `int` is signed. `number_of_mini_slots` is `UInt16` and `mini_slot` is a `byte`, and C# promotes their product to `int`. I cast the count to `UInt32` before multiplying, so both segment lengths come out as `UInt32` and fit real cluster sizes with plenty of room. A negative slot count would wrap under that cast. The count comes from a slot number in the schema, so I treat that as not a real input.

On top of the two fields sit three small methods. `GetSegmentMacroticks` adds the two segment lengths, `symbol_window` (a `byte`) and `NIT` (a `UInt16`), and the sum stays `UInt32`. `GetCycleMacrotickSlack` returns `macro_per_cycle` minus that sum as a `long`. A negative value means the segments overrun the cycle, and a positive value means macroticks are left unassigned. `IsCycleConsistent` is true when the slack is zero. I return the slack as well as the yes/no answer because a tool showing an error wants to say how far off the description is.

I considered doing the check inside `LoadParameter` and throwing on a mismatch, but I reject that. `uFibex.LoadClusterParameters` calls `LoadParameter` for every cluster it reads. Throwing there would stop loading of descriptions that load fine today. Those may be partial or vendor-tweaked files that people still want to inspect. So reporting is left to the caller, and `LoadParameter` keeps its current behaviour for every existing field.

Here is an example. Take 60 static slots of 50 macroticks, 195 minislots of 10, a symbol window of 13, an NIT of 37 and 5000 macroticks per cycle. Today the cluster holds those numbers and nothing else. With the new lines, `static_segment_length` is 3000 and `dynamic_segment_length` is 1950. `GetSegmentMacroticks` gives 5000, the slack is 0 and `IsCycleConsistent` is true. Now raise NIT to 62 with everything else the same. The sum becomes 5025, the slack is -25 and the check is false.

One edge case is an instance that has not been loaded yet. The `TFlexrayNet` owner creates it with `new TCluster()`, and there every numeric field is zero. The sum is 0, `macro_per_cycle` is 0, and the check reports true. The doc comments say the results are meaningful only after `LoadParameter`, so callers are not misled by that trivial pass. Nothing else changes. Every existing field keeps its type, name and value, and the two callers compile and behave as before.

A test should load a cluster with the consistent values above and assert 3000, 1950, a slack of 0 and true. A second test should change only NIT and expect -25 and false. A third should reload an instance with a smaller cluster, to pin down that both segment lengths are recomputed and do not keep the earlier values. A final case should use large counts, such as 1023 static slots of 661 macroticks, to confirm the `UInt32` arithmetic gives 676203 without wrapping.

@@ -40,6 +40,15 @@
         public byte dynamic_slot_idle_phase;
         public byte symbol_window;
         public UInt16 NIT;
+
+        /// <summary>
+        /// Length of the static segment in macroticks (number_of_static_slots * static_slot).
+        /// </summary>
+        public UInt32 static_segment_length;
+        /// <summary>
+        /// Length of the dynamic segment in macroticks (number_of_mini_slots * mini_slot).
+        /// </summary>
+        public UInt32 dynamic_segment_length;
 
         public byte sync_node_max;
         public byte network_management_vector_length;
@@ -150,6 +159,8 @@
             action_point_offset = AClusterObj.ACTION_POINT_OFFSET;
             t_s_s_transmitter = AClusterObj.T_S_S_TRANSMITTER;
             payload_length_static = AClusterObj.PAYLOAD_LENGTH_STATIC;
+            // Computed in UInt32 so the product cannot wrap for large slot counts.
+            static_segment_length = (UInt32)number_of_static_slots * static_slot;
         #endregion
 
         #region =================Dynamic Segment部分=================
@@ -159,6 +170,8 @@
             dynamic_slot_idle_phase = AClusterObj.DYNAMIC_SLOT_IDLE_PHASE;
             symbol_window = AClusterObj.SYMBOL_WINDOW;
             NIT = AClusterObj.N_I_T;
+            // Computed in UInt32 so the product cannot wrap for large minislot counts.
+            dynamic_segment_length = (UInt32)number_of_mini_slots * mini_slot;
 #endregion
 
         #region ==================Other 参数==========================
@@ -240,6 +253,32 @@
       #endregion
         }
 
+        /// <summary>
+        /// Macroticks taken by the four cycle segments: static segment, dynamic segment,
+        /// symbol window and NIT. Meaningful only after LoadParameter.
+        /// </summary>
+        public UInt32 GetSegmentMacroticks()
+        {
+            return static_segment_length + dynamic_segment_length + symbol_window + (UInt32)NIT;
+        }
+
+        /// <summary>
+        /// macro_per_cycle minus the macroticks taken by the segments. Negative when the segments
+        /// overrun the cycle, positive when macroticks are left unassigned.
+        /// </summary>
+        public long GetCycleMacrotickSlack()
+        {
+            return (long)macro_per_cycle - GetSegmentMacroticks();
+        }
+
+        /// <summary>
+        /// True when the segments fill macro_per_cycle exactly, as the FlexRay cycle requires.
+        /// </summary>
+        public bool IsCycleConsistent()
+        {
+            return GetCycleMacrotickSlack() == 0;
+        }
+
       #region  =================构造函数==================
         public TCluster()
         {
